A KML icon style can carry a hotSpot element that says which point of the icon sits on the map location. We ignore it on reading, so a pin anchored at its tip loses that anchor when the style is written out again.

Icon styles should keep the hot spot, expose it to callers and write it back. One with unreadable values counts as absent. When a style is filled from another, the hot spot should come only together with the icon. Comparing styles should tell different hot spots apart, with an absent one meaning the icon's centre. Drawing is out of scope.

The gap is in the round trip. Parse finishes by reading the icon, and ToXml finishes by appending the icon and returning the element. Neither of them looks at hotSpot, the child of a KML IconStyle that names the point of the image to be placed on the coordinate. A style that arrives with one therefore keeps its image and loses the information about where that image is anchored.

Take a pin whose file says hotSpot x="0.5" y="0" with both units set to fraction, which is the bottom centre of the image. Under the present lines Parse stores the icon and nothing about the anchor, so ToXml returns an IconStyle with no hotSpot child. A viewer that reads the result probably falls back to the centre of the icon, and the tip of the pin no longer touches its location. With the new lines HotSpot holds X 0.5 and Y 0 in fraction units, and ToXml writes a hotSpot element with those same values.

The value needs four parts, because KML gives x and y a unit each. The units are fraction, pixels and insetPixels, and one hot spot may mix them. I could keep four nullable properties beside the icon, but then a style could hold an X without a Y, and every method would have to cope with that. A small immutable struct keeps the four parts together, and a nullable property of that type says plainly whether a hot spot was given.

I also consider keeping the raw XElement and writing it back untouched. That would solve the round trip with very little code, but callers could not read the anchor without parsing it themselves. Equality would then depend on spelling, so x="0.5" and x="0.50" would count as different. Typed values avoid both problems, and the struct can own the reading and writing of its attributes.

I nest the struct and its unit enum inside KmlIconStyle. They have no meaning apart from an icon style, and nesting avoids a clash with any type of the same name in the namespace. The struct takes the element and attribute names with it, so the style itself only has to say where the child is looked up and where it is appended.

For the lookup I use the namespace of the element passed to Parse, and for writing I use the namespace of the element that base.ToXml returns. The child then always shares its parent's namespace, whichever version of the KML namespace a file declares, and files without a namespace work as well. The attributes carry no namespace, which is how KML defines them.

Missing attributes and bad attributes need different treatment. The KML schema declares 1 as the default for x and y and fraction as the default for the units, so a missing attribute has a defined meaning and takes that value. A hotSpot with only x="0.5" therefore becomes X 0.5 and Y 1. A value such as x="left" or xunits="percent" has no meaning, and guessing one would move the icon somewhere the author never chose. In that case the whole hot spot stays unset.

Numbers are parsed with the invariant culture, because KML always uses a point as the decimal separator and the import may run on a machine whose locale uses a comma. I also reject NaN and infinities, since double.TryParse accepts them and neither can be a position on an image. For writing, XAttribute formats a double in the XML form without regard to culture, so the value survives a read and a write unchanged.

The order of children matters on output. The KML schema places hotSpot after Icon in an IconStyle, so I append it right after the icon block and before the return. It is written whenever it is set, even if the style has no icon of its own, because dropping it there would repeat today's loss in a smaller case. When it is null nothing is appended, so styles without a hot spot produce the same XML as now.

CopyFrom needs more thought than a fifth branch of the usual shape. A hot spot describes a point on one particular image. If this style has its own icon and no hot spot, taking the other style's 20 pixels by 2 pixels would anchor this icon at a point chosen for a different picture. So I take the hot spot only inside the branch that also takes the icon, and only if this style has none itself. The summary on the method has to say so, because it currently promises only that null values are taken from the other style.

This matters in practice because the import worker calls CopyFrom on the primary icon style with a secondary one when the primary reports IsDefault. If the primary has no icon, it receives the secondary's icon and anchor together. If it has its own icon, it keeps that icon with whatever hot spot it had, including none. I leave IsDefault alone, since an absent hot spot on its own is not something CopyFrom should go and fill.

Equals must take the hot spot into account, otherwise two styles that place the same icon differently would count as one. Take two styles that match in colour, scale, heading and icon, one with the bottom centre hot spot and one with none. Today the outcome rests on the icons at the end of the method, so the result is true. With the new lines the absent hot spot is read as X 0.5 and Y 0.5, Y differs from 0, and the result is false. Reading an absent one as the centre also makes a style that spells out the centre equal to one that leaves it out.

Hot spots in different units compare as unequal even if they would meet at the same point of some image. Converting pixels to fractions needs the size of the icon, which this style does not hold, so a plain comparison of values and units is the honest one. The other users should notice nothing. The symbol builder reads Scale, Heading and Icon, and the exporter creates styles without a hot spot, so drawing and export carry on as before.

Tests should pin the round trip for a fraction hot spot and for one that mixes pixels with insetPixels, with the child placed after Icon and in the parent's namespace. They should cover a missing y, an unreadable x, an unknown unit and a run under a culture with a decimal comma. For CopyFrom I want one case with an icon already present and one without, plus one where this style has a hot spot but no icon and keeps its own. For Equals I want the centre against an absent hot spot, and the bottom centre against an absent one.

@@ -3,12 +3,15 @@
  * ColorStyle, and moves them between XML elements and objects. Parse and ToXml both let the base
  * class handle its part first, then read or append this class's own children. ToXml leaves out any
  * property that is null. CopyFrom fills only the unset fields from another style, and Equals
- * compares two styles with unset values read as their defaults.
+ * compares two styles with unset values read as their defaults. The optional hot spot, the point of
+ * the icon that marks the location, is handled the same way, except that CopyFrom takes it only
+ * together with the icon.
  */
 namespace SoldeVik.TelroDor.Internal;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 internal sealed class KmlIconStyle : ColorStyle, IEquatable<KmlIconStyle>
@@ -33,6 +36,11 @@
 
     private Icon icon;
 
+    /// <summary>
+    /// Null means no usable hot spot was given; Equals reads it as the centre of the icon.
+    /// </summary>
+    private IconHotSpot? hotSpot;
+
     public KmlIconStyle() : base() { }
 
     public float? Scale { get => scale; set => scale = value; }
@@ -40,6 +48,8 @@
     public float? Heading { get => heading; set => heading = value; }
 
     public Icon Icon { get => icon; set => icon = value; }
+
+    public IconHotSpot? HotSpot { get => hotSpot; set => hotSpot = value; }
 
     protected override string Tag => "";
 
@@ -56,6 +66,7 @@
         heading = XmlExtensions2.GetFloat(element, "");
 
         icon = XmlExtensions2.GetValue<Icon>(element, "");
+        hotSpot = IconHotSpot.Parse(element.Element(element.Name.Namespace + IconHotSpot.ElementTag));
     }
 
     protected internal override XElement ToXml()
@@ -78,6 +89,12 @@
             result.Add(Icon.ToXml());
         }
 
+        // The KML schema places hotSpot after Icon.
+        if (HotSpot.HasValue)
+        {
+            result.Add(HotSpot.Value.ToXml(result.Name.Namespace));
+        }
+
         return result;
     }
 
@@ -93,7 +110,8 @@
 
     /// <summary>
     /// Keeps values already set and takes only the null ones from other, so this style's own values
-    /// win; other must not be null, because each branch reads from it.
+    /// win. A null hot spot is taken only together with the icon, because it is a point on that icon.
+    /// other must not be null, because each branch reads from it.
     /// </summary>
     public void CopyFrom(KmlIconStyle other)
     {
@@ -115,6 +133,11 @@
         if (Icon == null)
         {
             Icon = other.Icon;
+
+            if (HotSpot == null)
+            {
+                HotSpot = other.HotSpot;
+            }
         }
     }
 
@@ -147,6 +170,13 @@
             return false;
         }
 
+        // An unset hot spot counts as the centre of the icon.
+        IconHotSpot useHotSpot = HotSpot.GetValueOrDefault(IconHotSpot.Center);
+        if (!useHotSpot.Equals(other.HotSpot.GetValueOrDefault(IconHotSpot.Center)))
+        {
+            return false;
+        }
+
         // Icons match when both are null or when this icon equals other's.
         if (Icon != null)
         {
@@ -155,4 +185,97 @@
 
         return other.Icon == null;
     }
+
+    public enum HotSpotUnit
+    {
+        Fraction,
+        Pixels,
+        InsetPixels
+    }
+
+    /// <summary>
+    /// The point of the icon that is placed on the map location; x and y each have their own unit.
+    /// </summary>
+    public readonly struct IconHotSpot : IEquatable<IconHotSpot>
+    {
+        internal const string ElementTag = "hotSpot";
+
+        // The KML schema's default for an x or y attribute that is left out.
+        private const double MissingCoordinate = 1.0;
+
+        public static readonly IconHotSpot Center =
+            new IconHotSpot(0.5, 0.5, HotSpotUnit.Fraction, HotSpotUnit.Fraction);
+
+        // In the order of HotSpotUnit.
+        private static readonly string[] UnitNames = { "fraction", "pixels", "insetPixels" };
+
+        public IconHotSpot(double x, double y, HotSpotUnit xUnit, HotSpotUnit yUnit)
+        {
+            X = x;
+            Y = y;
+            XUnit = xUnit;
+            YUnit = yUnit;
+        }
+
+        public double X { get; }
+
+        public double Y { get; }
+
+        public HotSpotUnit XUnit { get; }
+
+        public HotSpotUnit YUnit { get; }
+
+        /// <summary>
+        /// Returns null when element is null or when any of its values cannot be read.
+        /// </summary>
+        internal static IconHotSpot? Parse(XElement element)
+        {
+            if (element is null
+                || !TryReadCoordinate(element.Attribute("x"), out double x)
+                || !TryReadCoordinate(element.Attribute("y"), out double y)
+                || !TryReadUnit(element.Attribute("xunits"), out HotSpotUnit xUnit)
+                || !TryReadUnit(element.Attribute("yunits"), out HotSpotUnit yUnit))
+            {
+                return null;
+            }
+
+            return new IconHotSpot(x, y, xUnit, yUnit);
+        }
+
+        internal XElement ToXml(XNamespace ns)
+        {
+            return new XElement(
+                ns + ElementTag,
+                new XAttribute("x", X),
+                new XAttribute("y", Y),
+                new XAttribute("xunits", UnitNames[(int)XUnit]),
+                new XAttribute("yunits", UnitNames[(int)YUnit]));
+        }
+
+        public bool Equals(IconHotSpot other)
+        {
+            return X.Equals(other.X) && Y.Equals(other.Y) && XUnit == other.XUnit && YUnit == other.YUnit;
+        }
+
+        private static bool TryReadCoordinate(XAttribute attribute, out double value)
+        {
+            if (attribute == null)
+            {
+                value = MissingCoordinate;
+                return true;
+            }
+
+            return double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        private static bool TryReadUnit(XAttribute attribute, out HotSpotUnit unit)
+        {
+            // A missing unit means fraction, the first name.
+            int index = attribute == null ? 0 : Array.IndexOf(UnitNames, attribute.Value);
+            unit = (HotSpotUnit)index;
+            return index >= 0;
+        }
+    }
 }
